The land search by street address only accepts the street in two separate form fields, streetName and streetNumber. A client with a single input box has to split "123 Main St, Springfield" itself, or the request is refused because streetName is missing.

Let callers send the whole line in an optional field called address. It counts only when streetName is blank. A leading all-digit word is the number, anything after the first comma is ignored, and repeated spaces are evened out. A streetNumber that contradicts the address is an error, and errors about address should mention address. Requests with streetName behave as before.

The address search reads streetName from the form, decodes it, and adds "streetName is required." when the result is blank. It then reads streetNumber as a separate, optional field, turning a missing one into an empty string. Nothing between those two reads looks at any other source for the street. A client that holds one line of typed text therefore has to do the splitting itself, and each client probably does it a little differently.

A concrete case shows the gap. With address set to "123 Main St, Springfield" and neither of the other fields present, the present lines leave streetName null after decoding, so the blank check adds "streetName is required." and the street the caller did send is never considered. With the new lines the same request gives streetName "Main St" and streetNumber "123", and the two values go on into the checks that already exist.

The precedence rule matters most for compatibility. I only consult address when streetName is blank after decoding. That is exactly the situation which today always ends in a required message, so no request that passes the name check now can change its meaning. A client that happens to send an address field alongside a proper streetName, perhaps because it posts its whole form, still has that extra field ignored.

I considered teaching streetName itself to recognise a leading number. That would avoid a new field, but it would silently reinterpret input that is accepted today: a streetName of "42 St" would lose its first word. A separate field makes the caller's intent explicit and leaves the old field literal. A separate endpoint is the other route, but it would have to repeat the number, rows and page handling for what is only a different way of spelling the same search.

The splitting goes into a small private static method, SplitStreetAddress, which returns the name and hands back the number through an out parameter. It cuts at the first comma, breaks the rest on whitespace while dropping empty pieces, and takes the first word as the number only if every character is a digit from 0 to 9. The remaining words are joined with single spaces. Keeping it out of the action means the action still reads as a sequence of fields and checks.

I use a plain digit test there and not Global.IsNumeric, because the question is different. Global.IsNumeric is the validator for a value already known to be a street number, and I would have to check whether it accepts signs or decimals. Here I am deciding whether a word is a number at all, and an all-digit rule keeps "1st Ave" whole as a name with an empty number. The extracted number then still goes through the existing check, numeric and at most 7 characters, so there is no second copy of that limit.

Dropping the text after the comma is deliberate. The search takes a street name and a street number, and neither has room for a city or state. Leaving ", Springfield" in the name would probably make the search match nothing, which is worse than ignoring it. The cost is that "123, Main St" keeps only "123" and so has no street name; that comes back as an error and not as a wrong search, which I find acceptable.

There can also be a streetNumber next to an address. If the address has no number, as in "Main St" with streetNumber "123", the separate field is used as it is. If the address has a number and streetNumber is blank, the number from the address fills it. If both are present and differ once outer spaces are trimmed, for instance "125" against "123 Main St", I do not want to pick one quietly, so that becomes an error. Equal values are fine and continue with the streetNumber the caller sent.

The messages need some care, because a caller who sent only address would be puzzled by complaints about fields it never used. An address of "123" now yields "address must contain a street name." instead of "streetName is required.", and "12345678 Main St" yields "The number in address is invalid. Must be numeric. Max length is 7 digits." since the word has 8 digits. When address is not in play, both existing texts come out exactly as they do now, including the double spaces.

Some addresses stay ambiguous. "5 Ave" is read as number "5" and name "Ave", while "123A Main St" is taken entirely as a name because its first word is not all digits. I do not try to guess further: a caller who knows better still has the two separate fields, and the rule stays short enough to state in the summary. The leading comment and the summary of the action both need to mention the new field, since the summary is probably what client authors read first.

I leave the branch for a non-blank name alone. Whatever shaping it applies probably suits a name taken from address just as well, since it works on the same variable, but it is worth checking that a long name is treated the same from either source. Decoding follows the form already used for the other two fields, so an address is decoded the same way as a streetName, and a missing address decodes to null and simply counts as blank.

Tests should pin the split first: "123 Main St, Springfield", "123   Main  St", "1st Ave", "123" and an input that is only a comma. Then come the combinations: streetName present together with an address, where the address must have no effect; a matching and a conflicting streetNumber; and an address without a number next to a separate streetNumber. Finally, a request with neither streetName nor address should still give "streetName is required.", and an eight-digit streetNumber sent with a normal streetName should still give the old message word for word.

@@ -5,6 +5,8 @@
  * URL-decode form fields and gather every validation message into one list. Only when that list is
  * empty do they copy the normalized values onto the service as properties before Execute;
  * otherwise they return one error result. The two GET code lookups take no input.
+ * The address search also accepts street number and name together in one address field, which is
+ * split into the two values before they are validated.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,10 @@
 	 public partial class PermitController : System.Web.Http.ApiController
 	 {
 		  /// <summary>
-		  /// Searches land info by street address
+		  /// Searches land info by street address.  The street is given either as streetName with an
+		  /// optional streetNumber, or as one address field such as "123 Main St, Springfield".
+		  /// The address field is ignored when streetName has a value, and text after its first
+		  /// comma is never used.
 		  /// </summary>
 		  /// <returns></returns>
 		  [HttpPost]
@@ -36,12 +41,22 @@
 				//Get parameters..........
 
 				string streetName = formData.Get("streetName");
-				// A missing field decodes to null, which the whitespace check below reports as
-				// required rather than failing later.
+				// A missing field decodes to null. Unless address supplies the name, the whitespace
+				// check below reports it as required rather than failing later.
 				streetName = HttpUtility.UrlDecode(streetName);
+
+				// The whole street may come in one address field, used only when streetName is blank.
+				string address = HttpUtility.UrlDecode(formData.Get("address"));
+				bool fromAddress = String.IsNullOrWhiteSpace(streetName) && !String.IsNullOrWhiteSpace(address);
+				string addressNumber = "";
+				if (fromAddress)
+				{
+					 streetName = SplitStreetAddress(address, out addressNumber);
+				}
+
 				if (String.IsNullOrWhiteSpace(streetName))
 				{
-					 errorMsgs.Add("streetName is required.");
+					 errorMsgs.Add(fromAddress ? "address must contain a street name." : "streetName is required.");
 				}
 				else
 				{
@@ -56,13 +71,28 @@
 				if (streetNumber == null)
 					 streetNumber = "";
 				streetNumber = HttpUtility.UrlDecode(streetNumber);
+				// A number found in address fills a blank streetNumber. Two different numbers are
+				// an error, since there is no telling which one the caller meant.
+				string numberLabel = "streetNumber";
+				if (addressNumber.Length > 0)
+				{
+					 if (String.IsNullOrWhiteSpace(streetNumber))
+					 {
+						  streetNumber = addressNumber;
+						  numberLabel = "The number in address";
+					 }
+					 else if (streetNumber.Trim() != addressNumber)
+					 {
+						  errorMsgs.Add("streetNumber does not match the number in address.");
+					 }
+				}
 				if (!String.IsNullOrWhiteSpace(streetNumber))
 				{
 					 // Only non-blank values are validated, so an empty or whitespace-only number
 					 // passes through unchanged to STRNBR.
 					 if (!Global.IsNumeric(streetNumber) || streetNumber.Length > 7)
 					 {
-						  errorMsgs.Add("streetNumber is invalid.  Must be numeric.  Max length is 7 digits.");
+						  errorMsgs.Add(numberLabel + " is invalid.  Must be numeric.  Max length is 7 digits.");
 					 }
 				}
 
@@ -121,6 +151,32 @@
 					 Global.LogInfo(typeof(Global), classLogger, ControllerContext, result);
 					 return result;
 				}
+		  }
+
+		  /// <summary>
+		  /// Splits a one-line street address into street number and street name
+		  /// </summary>
+		  /// <param name="address">Decoded address such as "123 Main St, Springfield"</param>
+		  /// <param name="streetNumber">The leading all-digit word, or "" if there is none</param>
+		  /// <returns>The street name, or "" if the address has none</returns>
+		  private static string SplitStreetAddress(string address, out string streetNumber)
+		  {
+				streetNumber = "";
+
+				// Text after the first comma is city, state and so on, which the search does not use.
+				string street = address.Split(',')[0];
+
+				// Splitting on any whitespace and rejoining with single spaces evens out the
+				// spacing of typed input.
+				string[] words = street.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+				// Only an all-digit first word is a street number, so "1st Ave" stays a name.
+				if (words.Length > 0 && words[0].All(c => c >= '0' && c <= '9'))
+				{
+					 streetNumber = words[0];
+					 words = words.Skip(1).ToArray();
+				}
+				return String.Join(" ", words);
 		  }
 
 		  /// <summary>
